Large file transfers with the platform are unreliable. A download is held completely in memory, twice over for a while, and cannot exceed about 2 GB. Any transfer that takes longer than 100 seconds is cancelled, even while data is still flowing.

Large downloads should not need memory for the whole file; temporary disk space is fine if it is freed when the caller closes the stream. A download should give up only when the platform goes silent for 100 seconds. An upload should get time in proportion to the file's size. Small files should behave as they do now.

Receive calls SendAsync with no completion option, so HttpClient reads the whole body into its own buffer before the call returns. The code then copies that buffer into a MemoryStream. For a moment a file exists twice in memory, and both buffers stop at roughly 2 GB. A project file of 3 GB therefore cannot be fetched at all, however much disk is free.

The second limit is time. Neither method sets a timeout on its client, so the HttpClient default of 100 seconds applies, and with a buffered answer it covers everything, body included. Take a 600 MiB file on a line that carries 4 MiB per second: it needs 150 seconds, so today the call ends at 100 seconds with an AggregateException around a TaskCanceledException, although nothing is wrong with the connection. The same happens to an upload of that size.

For the download I ask for ResponseHeadersRead. SendAsync then returns once the headers have arrived, the default timeout guards only that phase, and the status check still runs before any of the body is used. I then read the body in blocks myself. Simply lifting the timeout would be shorter, but a platform that stops answering halfway would then block the caller for good. So each single read may wait 100 seconds. The 600 MiB example now finishes after its 150 seconds, while a connection that falls silent still ends.

Where the bytes go is the next choice. Returning the network stream directly would avoid any storage, but the response and the client are disposed when Receive returns, and callers probably rely on a stream they can seek. Always writing to disk would be simple but makes small fetches pay for a file they do not need. I keep the MemoryStream up to 16 MiB and move to a temporary file once the next block would exceed that. A 5 MiB file comes back as a MemoryStream at position 0, exactly as now; a 200 MiB file comes back as a FileStream at position 0, and a file of exactly 16 MiB stays in memory.

The temporary file is opened with DeleteOnClose, so it goes away when the caller disposes the stream. A caller that forgets to dispose used to waste only memory and will now also hold disk space until the finalizer runs. It still has to be checked that no caller casts the result to MemoryStream; the declared type is Stream, so none should. If reading or writing fails partway, the partial stream is disposed before the exception leaves, which removes the file as well.

Exceptions deserve care, because callers may already catch what they get today. A read that fails surfaces through Wait as an AggregateException, as a failed SendAsync does through Result, although the inner exception may be an IOException where it was an HttpRequestException. For a silent platform I throw an AggregateException around a TaskCanceledException, the same shape a timeout has now. Passing a cancellation token to ReadAsync would look neater, but not every network stream honours a token during a pending read, so waiting with a limit is safer.

An upload offers no comparable point to watch, since SendAsync covers sending and answering in one go. I give it 100 seconds plus one second for each 64 KiB of the file. The 600 MiB file then gets 9,600 extra seconds, 9,700 in all, against 100 today; an empty file keeps 100. A stream that cannot seek has no usable length, so it keeps 100 seconds too, rather than failing on Length. The price is that a large upload to a hung server takes longer to give up, which I accept.

Tests should pin down the content and start position of files just below, at and just above 16 MiB, and that the temporary file is gone after disposal. A local server that sends slowly but steadily for more than 100 seconds must succeed, and one that goes silent mid-body must fail. The factory hands out this client through its parameterless constructor, which stays available, and the request addresses and token handling do not change.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using System.Web;
 using Lanlavik.PV.Common.Import;
 
@@ -16,8 +17,12 @@
     public class HTTPTransportPlatformClient : HTTPTransportClientBase
     {
         private const string RelativePath = "transport/file";
+        private const int BufferSize = 80 * 1024;
+        private const int MaxInMemory = 16 * 1024 * 1024;
+        private const int MinimumSendRate = 64 * 1024; // bytes per second
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(100);
 
-        /// <summary>GET transport/file?{parameters}; the answer's body is the file.</summary>
+        /// <summary>GET transport/file?{parameters}; the answer's body is the file. A large file is kept on disk until the stream is closed.</summary>
         public override Stream Receive(string parameters)
         {
             using var client = new HttpClient();
@@ -25,19 +30,17 @@
             using var request = new HttpRequestMessage(HttpMethod.Get, uri);
             AddToken(request);
 
-            using var response = client.SendAsync(request).Result;
+            using var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).Result;
             EnsureSuccess(response);
-
-            var file = new MemoryStream();
-            response.Content.ReadAsStreamAsync().Result.CopyTo(file);
-            file.Position = 0;
-            return file;
+            return ReadBody(response.Content.ReadAsStreamAsync().Result);
         }
 
         /// <summary>POST transport/file?{parameters} of the file (multipart, under its name); the answer's body is returned.</summary>
         public override string Send(HTTPTransportParameters transportParameters, FileStream fileStream)
         {
             using var client = new HttpClient();
+            // the timeout covers the whole upload, so it grows with the file
+            client.Timeout = WaitLimit + TimeSpan.FromSeconds(fileStream.CanSeek ? fileStream.Length / MinimumSendRate : 0);
             string parameters = transportParameters.Parameters;
             var uri = new Uri(ApiClientHelper.GetBaseUrl(), string.IsNullOrEmpty(parameters) ? RelativePath : RelativePath + "?" + parameters.TrimStart('?'));
             using var request = new HttpRequestMessage(HttpMethod.Post, uri);
@@ -50,6 +53,39 @@
             using var response = client.SendAsync(request).Result;
             EnsureSuccess(response);
             return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>Reads the body to its end: in memory up to MaxInMemory, beyond that in a temporary file deleted on close.</summary>
+        private static Stream ReadBody(Stream body)
+        {
+            Stream file = new MemoryStream();
+            try
+            {
+                var buffer = new byte[BufferSize];
+                while (true)
+                {
+                    var reading = body.ReadAsync(buffer, 0, buffer.Length);
+                    if (!reading.Wait(WaitLimit))
+                        throw new AggregateException(new TaskCanceledException("The platform stopped sending the file."));
+                    if (reading.Result == 0)
+                        break;
+
+                    if (file is MemoryStream memory && memory.Length + reading.Result > MaxInMemory)
+                    {
+                        file = new FileStream(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), FileMode.CreateNew,
+                            FileAccess.ReadWrite, FileShare.None, BufferSize, FileOptions.DeleteOnClose);
+                        memory.WriteTo(file);
+                    }
+                    file.Write(buffer, 0, reading.Result);
+                }
+                file.Position = 0;
+                return file;
+            }
+            catch
+            {
+                file.Dispose();
+                throw;
+            }
         }
 
         private static void AddToken(HttpRequestMessage request)
